Repairing shuffled tags has a safety limit that stops a document whose repair never settles. Today that limit is shared by the whole process: once a document with many shuffled scopes has been parsed, every later document is allowed far more repair passes before it is given up on. The outcome and the time spent on a bad page therefore depend on what was parsed earlier, and parallel parses can disturb each other. Make the limit depend only on the document being repaired. Documents that already repair within their own limit, and the failure messages, must stay as they are.

The repair loop behind ParseASPToXmlShuffledFix picks one fixable scope per pass, fixes it, records it as processed and looks again. Its bookkeeping sits in two different places. The processed and failed lists are locals created for each call, while maxFixableScopes is a static int on the class. The comment on that field says openly that it carries over between calls and documents.

That split is the cause of the problem. GetNextFixableScope raises maxFixableScopes whenever the current list is longer than anything seen before, and nothing ever lowers it. The guard then compares processedScopes.Count, which belongs to one document, with 1000 times maxFixableScopes, which belongs to every document since the process started. The two sides of the comparison have different lifetimes, so the comparison does not mean what its comment suggests.

Take a page whose longest list of fixable scopes has 3 entries and whose repair keeps producing scopes that are not equal to any earlier one. Parsed first in a fresh process, the guard fires when 3001 scopes have been processed, because 3001 is greater than 3000. Parsed after a page that once showed 40 scopes, the same input runs until 40001 have been processed. With the state kept per document, it stops at 3001 in both cases.

The difference is more than a few wasted passes. Each pass collapses the tree again, and each candidate is compared with the processed list by a linear search, so the later passes are also the dearer ones. The callers in the workflow code pass a file name per call, so one process probably handles many pages in a row, and the largest page then sets the patience for all the rest.

There is a second weakness in the same field. It is read and written without any lock, so two parses running at once share it, and one can raise the other's limit between two passes. I do not know whether anything parses in parallel today, but a static entry point gives no hint that it would be unsafe. State that lives and dies with the call removes the question without adding synchronisation.

The smallest remedy would be to set the static back to zero at the start of each parse. I reject that because it makes overlapping parses worse: one call starting would wipe the limit another is relying on. Turning the number into a local and passing it by ref works, but it gives GetNextFixableScope a fourth parameter and leaves three values that only make sense together travelling separately.

So I gather the processed list, the failed list and the largest count into one private nested class, ScopeRepairRun, with one instance created per call where the two lists are created now. The loop keeps its shape: it asks for the next scope, fixes it and marks it as processed. GetNextFixableScope takes the list of fixable scopes and the run, and reads as the policy it is, with the searching moved behind IsProcessed and MarkFailed.

The factor 1000 stays the same and gets a name, ProcessedPerFixableScope, since the limit is now computed away from the comment that explains it. The comparison stays strict and still requires a largest count above zero. I keep the worked example of 3 scopes and 3000 in the comment at the guard, but say that the count is for this document, because the old wording would otherwise go on describing the process-wide maximum.

Within one document the largest count must still only grow. As scopes are repaired the list normally gets shorter, and if the limit followed the current length, a page that starts with 5 scopes and works down to 1 would see its limit fall from 5000 to 1000 on the way. That would be a new reason to fail, so NoteFixableScopes only ever raises the number, and a fresh instance is the only way back to zero.

Both searches currently use FindIndex with a delegate calling current.Equals(scope), compared with -1. I fold them into one helper using Exists with the same delegate. Contains looks shorter, but it goes through the default equality comparer, which could choose a different Equals from the one this call binds to if Scope declares a typed one without the matching interface or override. Keeping the explicit call avoids having to check that, and the element in the list stays on the left side.

The ordinary failure path does not change. Suppose a page has a single scope that comes back equal after being fixed. On the first pass it is not processed, so it is returned and then marked. On the second pass it is found in the processed list, goes into the failed list once, and the loop over candidates ends in the exception that carries the failed scopes as XML. That holds under the present lines and under the new ones, because both lists were already per call.

Two corner cases deserve care. A null list is tolerated when the maximum is updated but not by the foreach, and I leave both as they are, so NoteFixableScopes keeps its null check. An empty list leaves the maximum alone, skips the loop and reaches the final throw. The guard also still throws a dump of the current scopes rather than the failed ones, since its purpose is to show where the repair was stuck.

One effect can be noticed by a caller. A page that needs more than 1000 times its own largest count, and that used to get through only because a bigger page came first, now throws the guard exception. In a fresh process it would have thrown already, so this removes a result that depended on luck rather than a dependable one. Public signatures are untouched, and calls passing a null XmlWriter compile and run as before.

A test should pin independence from order: parse a small shuffled page, then a page with many shuffled scopes, then the small one again, and require the same XML both times. That guards the normal path but not the limit itself. For the limit, a test needs an input whose repair never settles, and I do not have one at hand; if one turns up, it should throw the same message whether or not a large page was parsed before it.

@@ -23,10 +23,10 @@
     public static class ParserTolerantFunctions
     {
         /// <summary>
-        /// Largest count of fixable scopes seen so far; static, so it carries over between calls
-        /// and documents.
-        /// </summary>
-        static int maxFixableScopes = 0;
+        /// How many scopes may be processed for each scope in the largest list a document has
+        /// shown, before its repair is given up as a runaway loop.
+        /// </summary>
+        private const int ProcessedPerFixableScope = 1000;
 
         /// <summary>
         /// Parses asp.net source code to Xml using tolerant mode
@@ -64,15 +64,16 @@
         }
         /// <summary>
         /// Parses, then repeats collapse, check and fix until no shuffled tags remain, and only
-        /// then decorates and writes the XML.
+        /// then decorates and writes the XML. The limit on repairs depends on this document alone,
+        /// not on documents parsed earlier or at the same time.
         /// </summary>
         public static XmlDocument ParseASPToXmlShuffledFix(Stream input, string inputID, XmlWriter writer, MessagingManager messagingManager)
         {
             TolerantContext context = new IntolerantDetectorContext(input, inputID, writer, new HtmlDefaultCollector());
             context.Doc = ParserBasicFunctions.ParseASP(context, messagingManager);
 
-            List<Scope> processedScopes = new List<Scope>();
-            List<Scope> failedScopes = new List<Scope>();
+            // One run per call, so nothing learned about this document reaches another one.
+            ScopeRepairRun run = new ScopeRepairRun();
             while (true)
             {
                 // Collapse runs on every pass, so the checker sees the tree as left by the
@@ -84,53 +85,40 @@
                 }
                 // Throws instead of returning null when no new scope is left, so this loop cannot
                 // spin forever on a scope it cannot fix.
-                Scope s = GetNextFixableScope(context.StructureChecker.ScopedShuffled.Scoped, processedScopes, failedScopes);
+                Scope s = GetNextFixableScope(context.StructureChecker.ScopedShuffled.Scoped, run);
                 FixScopeOfShuffled(s);
                 // Recorded so the same scope, found equal again later, is not picked a second
                 // time.
-                processedScopes.Add(s);
+                run.MarkProcessed(s);
             }
         }
 
         /// <summary>
         /// Returns the first fixable scope not yet processed. A scope found again after processing
-        /// goes into FailedScopes once.
-        /// </summary>
-        private static Scope GetNextFixableScope(List<Scope> FixableScopes, List<Scope> processedScopes, List<Scope> FailedScopes)
-        {
-            // Only grows, never resets: the limit tracks the largest list seen so far.
-            if (FixableScopes != null && FixableScopes.Count > maxFixableScopes)
-            {
-                maxFixableScopes = FixableScopes.Count;
-            }
-            // Guard against runaway loops: with at most 3 scopes seen, more than 3000 processed
-            // scopes throws with a dump of the current scopes.
-            if (maxFixableScopes > 0 && processedScopes.Count > 1000 * maxFixableScopes)
+        /// goes into the failed scopes of the run once.
+        /// </summary>
+        private static Scope GetNextFixableScope(List<Scope> FixableScopes, ScopeRepairRun run)
+        {
+            run.NoteFixableScopes(FixableScopes);
+            // Guard against runaway loops: with at most 3 scopes seen in this document, more than
+            // 3000 processed scopes throws with a dump of the current scopes.
+            if (run.IsOverLimit)
             {
                 throw new Exception(ParserBasicFunctions.XmlToString(ScopeCollector.CreateXmlFromScopes(FixableScopes)));
             }
             foreach (Scope scope in FixableScopes)
             {
-                if (processedScopes.FindIndex(delegate(Scope current)
-                {
-                    return current.Equals(scope);
-                }) == -1)
+                if (!run.IsProcessed(scope))
                 {
                     return scope;
                 }
                 // Processed but still shuffled: recorded once as failed, so the exception below
                 // lists every failed scope without duplicates.
-                if (FailedScopes.FindIndex(delegate(Scope current)
-                {
-                    return current.Equals(scope);
-                }) == -1)
-                {
-                    FailedScopes.Add(scope);
-                }
+                run.MarkFailed(scope);
             }
             // Every candidate was already processed, so none can be fixed; the message holds the
             // failed scopes as XML.
-            throw new Exception(ParserBasicFunctions.XmlToString(ScopeCollector.CreateXmlFromScopes(FailedScopes)));
+            throw new Exception(ParserBasicFunctions.XmlToString(ScopeCollector.CreateXmlFromScopes(run.FailedScopes)));
         }
 
         /// <summary>
@@ -152,6 +140,76 @@
             // Replaces the single ancestor with the corrected element list, which may hold several
             // elements.
             parent.ReplaceChild(deepest, dummyDoc.Elements);
+        }
+
+        /// <summary>
+        /// Bookkeeping for repairing one document: the scopes already processed, those found
+        /// shuffled again afterwards, and the limit on how many may be processed.
+        /// </summary>
+        private class ScopeRepairRun
+        {
+            private readonly List<Scope> processedScopes = new List<Scope>();
+            private readonly List<Scope> failedScopes = new List<Scope>();
+            private int maxFixableScopes = 0;
+
+            /// <summary>
+            /// Scopes that were processed but found shuffled again, each listed once.
+            /// </summary>
+            public List<Scope> FailedScopes
+            {
+                get { return failedScopes; }
+            }
+
+            /// <summary>
+            /// True when more scopes were processed than the largest list of this run allows.
+            /// </summary>
+            public bool IsOverLimit
+            {
+                get
+                {
+                    return maxFixableScopes > 0
+                        && processedScopes.Count > ProcessedPerFixableScope * maxFixableScopes;
+                }
+            }
+
+            /// <summary>
+            /// Raises the limit when the list is the largest one seen in this run.
+            /// </summary>
+            public void NoteFixableScopes(List<Scope> fixableScopes)
+            {
+                // Only grows within a run: the list gets shorter as scopes are fixed, and that
+                // must not lower the limit.
+                if (fixableScopes != null && fixableScopes.Count > maxFixableScopes)
+                {
+                    maxFixableScopes = fixableScopes.Count;
+                }
+            }
+
+            public bool IsProcessed(Scope scope)
+            {
+                return ContainsScope(processedScopes, scope);
+            }
+
+            public void MarkProcessed(Scope scope)
+            {
+                processedScopes.Add(scope);
+            }
+
+            public void MarkFailed(Scope scope)
+            {
+                if (!ContainsScope(failedScopes, scope))
+                {
+                    failedScopes.Add(scope);
+                }
+            }
+
+            private static bool ContainsScope(List<Scope> scopes, Scope scope)
+            {
+                return scopes.Exists(delegate(Scope current)
+                {
+                    return current.Equals(scope);
+                });
+            }
         }
 
         /// <summary>
